The sprite batcher draws every sprite with whatever material the lowest-zindex sprite has. A sprite that uses a different material shows the first sprite's texture. Its pixel uv rectangle is also converted to 0–1 coordinates using that other texture's size, so it samples the wrong region of the wrong image. Mixing two sprite sheets in one scene is therefore broken. Each sprite should render with its own material and its own texture's uv scale. The back-to-front zindex order must still hold across sprites that use different materials.

In LateUpdate, everything from `sprites` becomes one mesh, and the renderer gets a single material through `meshRenderer.material = sprites[0].material`. The code then reads `meshRenderer.sharedMaterial.mainTexture` once, before the loop. That texture's width and height turn every sprite's `uvs` rectangle into normalised coordinates. All six indices per sprite go into one `triangles` array, which is assigned with `mesh.triangles`, so the mesh has exactly one submesh. Each sprite carries its own `material`, but only the first one is ever looked at.

That causes two faults at once for any sprite whose material differs from `sprites[0]`. It is shaded with the wrong material, so it samples the wrong texture. Its uv rectangle is also divided by the wrong texture's dimensions. Take A with a 256-pixel-wide texture at zindex 0 and B with a 128-pixel-wide texture at zindex 1, where B's rectangle has x 64 and width 64. Today B gets u from 64/256 = 0.25 to 128/256 = 0.5 and is drawn with A's texture. What it should get is u from 64/128 = 0.5 to 128/128 = 1.0 on its own texture. The file's header comment describes the single-material behaviour, but that is a limitation being documented, not something any caller could want.

The usual Unity answer is submeshes. A mesh can hold several index lists, and the renderer draws submesh k with `sharedMaterials[k]`. The vertex, uv and colour arrays can stay shared across all sprites exactly as they are now. Only the index buffer needs splitting. That keeps the one-mesh, one-renderer design and touches very little of the vertex-building code.

The obvious way to split would be one submesh per distinct material. That would break the zindex ordering that AddSprite maintains. With zindex order A, B, A, grouping by material would draw both A sprites before B, so the top A sprite would end up beneath B. So I group by runs instead. Walking the already sorted list, I start a new run every time a sprite's material differs from the previous sprite's. The order A, B, A then gives three submeshes with materials [A, B, A], drawn in that order. A material that comes back after another gets a submesh of its own again. When every sprite shares one material, there is exactly one run and the result is the same single-submesh mesh as today.

For the bookkeeping I keep two reusable lists as fields. `runMaterials` holds each run's material and `runStarts` holds the index of the run's first sprite. Both are cleared and refilled at the top of the `count > 0` branch. A run ends where the next run starts, and the last run ends at `count`, so the start indices alone define the slices. I then set `meshRenderer.sharedMaterials` from `runMaterials.ToArray()` every frame. Its length always equals the submesh count; a longer materials array would make the renderer draw the last submesh again with the extra materials. I use `sharedMaterials` rather than `materials` so that nothing is instantiated per renderer, which matters because the component runs in edit mode. The existing code already reads `sharedMaterial`.

For the uv scale, the single `texture` lookup before the loop becomes a per-sprite lookup, `s.material.mainTexture`. Every sprite's rectangle is then normalised by the texture it is actually drawn with. In the example, B's four u values become 0.5, 0.5, 1.0 and 1.0. The flipped v formula stays as it is. Only the divisor now comes from the right texture.

The triangle fill in the loop does not need to change. It still writes six indices per sprite at `i * 6` into a `triangles` array sized `count * 6`, with the winding chosen from the scale signs as before. After the vertex, uv and colour arrays are assigned, I set `mesh.subMeshCount` to the number of runs. For each run I copy its slice out of `triangles` with `System.Array.Copy`, starting at `first * 6` with length `(end - first) * 6`, and hand it to `mesh.SetTriangles(runTriangles, r)`. In the A, B, A example, submesh 0 gets triangles[0..5], which refer to vertices 0 to 3. Submesh 1 gets triangles[6..11] over vertices 4 to 7, and submesh 2 gets triangles[12..17] over vertices 8 to 11. Vertices are still assigned before any indices, so every index is in range when it is set, and the existing comment on that stays accurate with a note on the splitting.

`mesh.triangles = triangles` has to go. That setter describes a single index list, and I would rather define every submesh explicitly through SetTriangles after fixing the count. The per-run arrays are small allocations each frame, comparable to the `triangles` array that is already allocated every frame.

The comment above the growing arrays says stale entries past `count * 4` are harmless because `triangles` is sized exactly. That remains true, but the reason is now that the submeshes together hold exactly six indices per sprite. I reword it so it does not mislead. The header comment that promises "the material of the first sprite" becomes false, so I rewrite it to describe runs and submeshes. The comment above the texture lookup moves into the loop and now says the size comes from each sprite's own texture.

Edge cases. With no sprites, `mesh.Clear()` still empties the mesh and the `count > 0` branch is skipped. The renderer keeps its previous materials, but with no geometry nothing is drawn, which matches today. Material equality is reference equality through the `!=` operator on `Material`, which is what "same material" should mean for batching. Two distinct material assets with the same texture stay separate runs, which costs a draw but is correct. A null material on the first sprite already fails today when the code reads the texture from `sharedMaterial`. It still fails, now at the per-sprite texture read, and I am not adding a guard because that is a separate concern. Zindex ties keep arrival order from AddSprite, so runs among equal zindex values follow arrival order too.

One subtlety concerns transparent materials. Unity sorts renderers by distance, but submeshes within one renderer are drawn in index order. So the within-batch ordering by zindex is preserved by construction. The materials probably share a render queue in practice. If they did not, the queue would reorder them, but that would be an explicit choice by whoever set up the materials.

Nothing outside this class changes. Sprites still register through `SpriteSystem.instance.AddSprite` and `RemoveSprite`, and components are still added with `AddComponent<SpriteSystem>()`. The public surface is untouched, and a scene whose sprites all share one material produces an identical mesh and rendering.

A test should build a system with sprites at zindex 0, 1 and 2 using materials A, B and A, run LateUpdate, and check the mesh. It should have three submeshes, `sharedMaterials` should be [A, B, A], and submesh 1's indices should refer only to vertices 4 to 7. A second case should give A and B textures of different widths and check that B's uv u values are divided by B's width, 0.5 and 1.0 in the example above. A third should confirm that an all-A list yields one submesh with all indices, as before.

@@ -1,7 +1,8 @@
 /*
- * Draws every registered sprite as one quad in a single mesh, rebuilt each LateUpdate with the
- * material of the first sprite in the list. Sprites register through the static instance and are
- * kept sorted by zindex, so the mesh order follows zindex.
+ * Draws every registered sprite as one quad in a single mesh, rebuilt each LateUpdate. Sprites
+ * register through the static instance and are kept sorted by zindex, so the mesh order follows
+ * zindex. Each run of consecutive sprites sharing a material becomes one submesh drawn with that
+ * material, so the submeshes keep the zindex order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private int[] triangles = new int[1];
     private Vector2[] uv = new Vector2[1];
     private Color[] colors = new Color[1];
+    // One entry per submesh: the material of a run of consecutive sprites that share it, and the
+    // index of the run's first sprite in the sorted list.
+    private List<Material> runMaterials = new List<Material>();
+    private List<int> runStarts = new List<int>();
     /// <summary>
     /// The static instance is assigned when the component object is constructed, which lets
     /// Sprite.OnEnable register through it.
@@ -68,10 +73,22 @@
 
         if(count > 0)
         {
-            meshRenderer.material = sprites[0].material;
+            // Walking the zindex-sorted list, every change of material starts a new run. Each run
+            // becomes one submesh with its own material, so the submeshes keep the zindex order,
+            // and a material that comes back after another gets a submesh of its own again.
+            runMaterials.Clear();
+            runStarts.Clear();
+            for (int i = 0; i < count; i++) {
+                Material m = sprites[i].material;
+                if (i == 0 || m != runMaterials[runMaterials.Count - 1]) {
+                    runMaterials.Add(m);
+                    runStarts.Add(i);
+                }
+            }
+            meshRenderer.sharedMaterials = runMaterials.ToArray();
             // The vertex, uv and colour arrays only grow and are reused. Entries past count*4 keep
-            // old data, but no triangle refers to them, because triangles is sized exactly each
-            // frame.
+            // old data, but no triangle refers to them, because the submeshes together hold
+            // exactly six indices per sprite.
             if(vertices.Length < count * 4){
                 vertices = new Vector3[count * 4];
                 uv = new Vector2[count * 4];
@@ -79,10 +96,12 @@
             }
             triangles = new int[count * 6];
 
-			// The texture size turns pixel uv rectangles into 0-1 coordinates.
-			Texture texture = meshRenderer.sharedMaterial.mainTexture;
             for (int i = 0; i < count; i++) {
                 Sprite s = sprites[i];
+
+                // The size of the sprite's own texture turns its pixel uv rectangle into 0-1
+                // coordinates.
+                Texture texture = s.material.mainTexture;
 
                 Vector3 co = s.transform.position;
                 Vector3 right = s.transform.right;
@@ -145,11 +164,20 @@
             }
 
             // Vertices are assigned before triangles so that every triangle index is within the
-            // new vertex count.
+            // new vertex count. Each run's six indices per sprite are copied out of triangles into
+            // the submesh at the same position as the run's material.
             mesh.vertices = vertices;
             mesh.uv = uv;
             mesh.colors = colors;
-            mesh.triangles = triangles;
+            int runCount = runStarts.Count;
+            mesh.subMeshCount = runCount;
+            for (int r = 0; r < runCount; r++) {
+                int first = runStarts[r];
+                int end = r + 1 < runCount ? runStarts[r + 1] : count;
+                int[] runTriangles = new int[(end - first) * 6];
+                System.Array.Copy(triangles, first * 6, runTriangles, 0, runTriangles.Length);
+                mesh.SetTriangles(runTriangles, r);
+            }
         }
     }
 
